Closing the Hell of Frame popup should happen once and look smooth. Today every further OK or back-key press while the board is sliding out plays the button sound again and starts the whole slide over, so the popup stays longer. Closing while the board is still sliding in makes it jump to its rest position first. Reopening the popup during its exit leaves it to be removed as soon as it has slid in. Wanted: repeated presses ignored, an exit that leaves from the board's current height, and a reopened popup that stays. Normal opening and closing must look and sound as now.

The popup has one button handler, Click_OkButton, which plays the Button_Close sound and calls Move_LargeBoard(true). Nothing records that a close is already under way, so the handler does the same work on the second press as on the first. The main scene manager's back-key handling also goes through Click_OkButton, so a player who taps OK and then back, or taps either one twice, arrives here again while the board is still moving.

Each pass through the closing branch calls ResetToBeginning on the board's TweenPosition, gives it the same heights, a duration of 0.5 and a curve whose first key has the value 1, and then plays it. Since from is y -2000 and to is y 0, a curve value of 1 means the rest position. So a repeated press puts the board back at rest and spends another full half second on the exit, and PopupUp_Close sounds again on top of the button sound.

Take a second press 0.3 s after the first. The tween is 0.6 of the way through and the curve is at about 0.64, which puts the board near y -727. Under the present lines it returns to y 0 and starts over, so Destroy_Popup runs about 0.8 s after the first press instead of 0.5 s. Under the new lines the second press returns before any sound, the board carries on down from y -727, and the popup goes at 0.5 s.

The second weakness comes from the same fixed heights. The closing branch assumes the board is at rest, yet nothing stops a press while it is still sliding in. At 0.1 s into the opening the curve is at about 0.21 and the board is near y 1584. Closing at that moment makes it appear at y 0 at once, rise to about 100 and only then leave. The player sees a jump across most of the screen in a single frame.

I fix that by reading the board's local y when the close starts and using it as the tween's to, with from still at -2000. The curve keeps its three keys. From y 1584 the peak of 1.05 lands near y 1763, a rise of 5 percent of the distance to the exit height, and the board then goes down to -2000. From rest the start is y 0 and the peak is y 100, exactly what the present numbers give, so the ordinary close does not change.

The alternative would be to refuse a close until the slide-in is over. It is simpler, but it takes away something that works today: a press during the opening does close the popup. Swallowing the back key for half a second would feel like a lost input, and it would need a second finish callback just to learn that the opening is done. Starting from the current height keeps the early press useful and needs no extra callback.

For repeated presses I want one flag on the popup, set when the slide-out starts and cleared when a slide-in starts. Disabling the button would not be enough, because the back key calls the handler directly. I check the flag in two places. Click_OkButton needs it before its own sound, and the closing branch of Move_LargeBoard needs it because that method is public and may be called without going through the button.

The third case is reopening. The closing branch registers Destroy_Popup through SetOnFinished, and the opening branch fetches the same component and never touches that registration. If Init_Popup runs on a popup whose exit has begun, the tween that slides it in still carries the callback, and the popup is removed when it comes to rest. Whether the manager ever does this to a live popup still has to be checked, but the popup should not depend on the answer.

I handle it in Destroy_Popup with the same flag: if the board is not closing, the finished slide was an opening and there is nothing to remove. Setting an empty delegate on the opening tween would also work, but it adds a registration whose only purpose is to cancel another. The method must keep its name in any case, since the EventDelegate finds it through the string "Destroy_Popup". A normal close sets the flag before the tween starts, so its callback always passes the check.

Both branches also repeat the same setup: look up the TweenPosition, add it if missing, reset it, fill in heights, duration and time-scale setting, then play. Teaching the closing branch about a variable start height makes this the right moment to give that setup one home. One helper finds or adds the tween and another configures and plays it, so each branch keeps only what differs, its curve and its heights. The note about Time.timeScale goes along with the setting and then covers both directions.

The order inside that setup matters. At present ResetToBeginning runs before from, to and the curve are assigned, and that call probably samples the tween at once, so it would write a position from the previous settings. For a close that would be the opening's y 2000. I therefore read the current height before anything touches the tween, assign all the values, and only then reset. The first sample then lands on the height the slide really starts from, in both directions.

The same order helps the opening. Init_Popup parks the board at y 2000 so that it is not shown at rest beforehand, but resetting a freshly added tween with default values probably moves it away from there. With the values assigned first, the reset agrees with the parked height. Since 2000 now has to match between Init_Popup, the slide-in and the slide-out, I name it once and use it in all three, and the slide duration gets a name as well.

What has to stay put is easy to list from these lines. Move_LargeBoard keeps its signature and the meaning of its argument. The duration stays 0.5, ignoreTimeScale stays false, both sets of curve keys stay as they are, and a first close still plays Button_Close followed by PopupUp_Close. If Time.timeScale is 0 the exit still freezes, and a further press cannot push it on, which is no worse than today, when the restarted tween would freeze too.

A test should open the popup, let it settle, press OK twice and check that each closing sound plays once and that removal comes half a second after the first press. A second should close during the slide-in and check that the board's height is continuous across the press and ends at -2000. A third should call Init_Popup midway through the exit, check that the popup survives the slide-in, and then confirm that a later OK still closes and removes it. That last step guards against a flag that is never cleared.

@@ -16,6 +16,18 @@
 
 	public PackerSpriteChanger m_PSCItem;
 
+	/// <summary>
+	/// Distance from the rest position, up or down, at which the board is parked out of view.
+	/// </summary>
+	private const float BOARD_HIDDEN_Y = 2000f;
+
+	private const float BOARD_SLIDE_TIME = 0.5f;
+
+	/// <summary>
+	/// True from the start of a slide-out until the next slide-in starts.
+	/// </summary>
+	private bool m_isBoardClosing;
+
 	public override void OnInit()
 	{
 	}
@@ -45,6 +57,10 @@
 
 	public void Click_OkButton()
 	{
+		if (this.m_isBoardClosing)
+		{
+			return;
+		}
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
 		this.Move_LargeBoard(true);
 	}
@@ -55,59 +71,46 @@
 	/// </summary>
 	private void Destroy_Popup()
 	{
+		// The callback stays on the tween when the popup is reopened during its slide-out, so it
+		// can also fire at the end of a slide-in.
+		if (!this.m_isBoardClosing)
+		{
+			return;
+		}
 		SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupHellOfFrame();
 	}
 
 	/// <summary>
 	/// Slides in from y 2000 with an overshoot to about -100, and slides out to y -2000 after a
-	/// small rise to about 100, each over 0.5 s.
+	/// small rise, each over 0.5 s. The slide-out starts at the board's current height, so from
+	/// rest it rises to about 100. A close request during a slide-out is ignored.
 	/// </summary>
 	public void Move_LargeBoard(bool isClose)
 	{
 		if (!isClose)
 		{
+			this.m_isBoardClosing = false;
 			base.transform.localPosition = Vector3.zero;
-			TweenPosition tweenPosition = null;
-			if (this._objMainBoard.GetComponent<TweenPosition>() == null)
-			{
-				tweenPosition = this._objMainBoard.AddComponent<TweenPosition>();
-			}
-			else
-			{
-				tweenPosition = this._objMainBoard.GetComponent<TweenPosition>();
-			}
-			tweenPosition.ResetToBeginning();
-			tweenPosition.from = new Vector3(0f, 2000f, 0f);
-			tweenPosition.to = new Vector3(0f, 0f, 0f);
-			tweenPosition.duration = 0.5f;
-			// With ignoreTimeScale false the tween follows Time.timeScale, so a timeScale of 0
-			// freezes the slide.
-			tweenPosition.ignoreTimeScale = false;
-			tweenPosition.animationCurve = new AnimationCurve(new Keyframe[]
+			AnimationCurve slideInCurve = new AnimationCurve(new Keyframe[]
 			{
 				new Keyframe(0f, 0f, 0f, 0f),
 				new Keyframe(0.7f, 1.05f, 0f, 0f),
 				new Keyframe(1f, 1f, 0f, 0f)
 			});
-			tweenPosition.Play();
+			this.Play_BoardTween(this.Get_BoardTween(), BOARD_HIDDEN_Y, 0f, slideInCurve);
 		}
 		else
 		{
-			TweenPosition tweenPosition2 = null;
-			if (this._objMainBoard.GetComponent<TweenPosition>() == null)
+			if (this.m_isBoardClosing)
 			{
-				tweenPosition2 = this._objMainBoard.AddComponent<TweenPosition>();
+				return;
 			}
-			else
-			{
-				tweenPosition2 = this._objMainBoard.GetComponent<TweenPosition>();
-			}
-			tweenPosition2.ResetToBeginning();
-			tweenPosition2.from = new Vector3(0f, -2000f, 0f);
-			tweenPosition2.to = new Vector3(0f, 0f, 0f);
-			tweenPosition2.duration = 0.5f;
-			tweenPosition2.ignoreTimeScale = false;
-			tweenPosition2.animationCurve = new AnimationCurve(new Keyframe[]
+			this.m_isBoardClosing = true;
+			// Read before the tween is touched; the board may still be sliding in.
+			float startY = this._objMainBoard.transform.localPosition.y;
+			TweenPosition tweenPosition2 = this.Get_BoardTween();
+			// The curve runs from 1 down to 0, so the slide starts at the tween's to height.
+			AnimationCurve slideOutCurve = new AnimationCurve(new Keyframe[]
 			{
 				new Keyframe(0f, 1f, 0f, 0f),
 				new Keyframe(0.3f, 1.05f, 0f, 0f),
@@ -116,16 +119,46 @@
 			EventDelegate eventDelegate = new EventDelegate();
 			eventDelegate.Set(base.gameObject.GetComponent<CPopupHellOfFrame>(), "Destroy_Popup");
 			tweenPosition2.SetOnFinished(eventDelegate);
-			tweenPosition2.Play();
+			this.Play_BoardTween(tweenPosition2, -BOARD_HIDDEN_Y, startY, slideOutCurve);
 			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
 		}
+	}
+
+	/// <summary>
+	/// Returns the board's position tween, adding it on first use.
+	/// </summary>
+	private TweenPosition Get_BoardTween()
+	{
+		TweenPosition tweenPosition = this._objMainBoard.GetComponent<TweenPosition>();
+		if (tweenPosition == null)
+		{
+			tweenPosition = this._objMainBoard.AddComponent<TweenPosition>();
+		}
+		return tweenPosition;
+	}
+
+	/// <summary>
+	/// Plays one slide of the board. The values are set before the reset so that the reset works
+	/// with this slide's heights and not with those of the previous one.
+	/// </summary>
+	private void Play_BoardTween(TweenPosition tweenPosition, float fromY, float toY, AnimationCurve curve)
+	{
+		tweenPosition.from = new Vector3(0f, fromY, 0f);
+		tweenPosition.to = new Vector3(0f, toY, 0f);
+		tweenPosition.animationCurve = curve;
+		tweenPosition.duration = BOARD_SLIDE_TIME;
+		// With ignoreTimeScale false the tween follows Time.timeScale, so a timeScale of 0
+		// freezes the slide.
+		tweenPosition.ignoreTimeScale = false;
+		tweenPosition.ResetToBeginning();
+		tweenPosition.Play();
 	}
 
 	public void Init_Popup()
 	{
 		// Starts the board at the tween's from height so it is not shown at rest before the
 		// slide-in.
-		this._objMainBoard.transform.localPosition = new Vector3(0f, 2000f, 0f);
+		this._objMainBoard.transform.localPosition = new Vector3(0f, BOARD_HIDDEN_Y, 0f);
 		CLocalizeManager.LocalizeLabel(this.m_UITextDesc1, "ID_PopupHellOfFrame_Desc1");
 		// strItemCount is already a string and fills the first placeholder of the Desc2 text.
 		string msg = string.Format(CLocalizeManager.GetLocalizeText("ID_PopupHellOfFrame_Desc2"), Singleton<MyInfo>.Instance.m_HellOfFrameInfo.strItemCount);
